The rule tests pack many comparisons into a few facts. When one comparison breaks, the run names only the first failed assert in that fact, and every later case in the same fact goes unchecked. Some rules are also only implied. A single card, a triple and the joker pair each beating a lone 16 shows up only inside the tips test. The four-player ordering is checked in one direction only. The heart-five rule for the first play never covers a pair without the heart five, or a single heart five.

Each comparison case should pass or fail on its own, and these rules should be pinned directly.

Today the comparison rules sit in two facts. APlayIsOneRankAndBeatsTheLastBySizeBombOrJokerPair mixes three CanPlayCards checks, seven Beats checks and the GetPlayCardsWithTwo emptiness check. EqualSizedSetsCompareByTheirLargestCard holds four Beats checks. The showing and first-play rules share one fact: four CanRerasise asserts followed by four CanFirstOutCard asserts. Every one of these is a straight line of Assert.True and Assert.False. xUnit stops a fact at its first failing assert. So if, for example, the pair comparison C(20, 21) over C(16, 17) starts failing, nothing says whether the bomb and joker-pair cases after it still hold. When a CanRerasise line fails, the heart-five checks never run at all.

The file's own helpers show a better shape. C takes params byte[], so it accepts a byte array as it is. Beats takes the player count as a trailing byte with a default of 5. Each case is therefore just two arrays of card ids, sometimes a player count, and an expected bool. That fits xUnit's InlineData exactly. A theory fed by InlineData reports every row separately, and a new case costs one attribute line instead of another assert in a growing fact. I prefer that to splitting each assert into its own fact. Splitting would give dozens of near-identical methods and repeat the same call shape each time.

For the comparison rules I keep the original fact for what is not a comparison: the three CanPlayCards checks and the Assert.Empty on GetPlayCardsWithTwo for a bomb of 8 to 11 against the joker pair. The seven Beats cases move into a theory whose rows carry cards, last and the expected result at the default player count. Every existing row keeps its ids and its expected value. C(20, 21) over C(16, 17) stays true, C(20, 21) over C(16) stays false, C(24, 25, 26) over C(48, 49) stays true, and C(8, 9, 10, 11) over C(52, 53) stays false. No check is loosened.

The new rows come from what the file already asserts elsewhere. The tips test takes the hand 53, 52, 33, 32, 28, 26, 25, 24, 20 against the last play C(16) at five players and expects the tips C(20), C(28), C(26, 25, 24) and C(53, 52). Each of those must therefore beat a single 16. Today that holds only through GetPlayCardsWithTwo and GetCanPlayCardsFormat together, so a grouping bug and a comparison bug would look the same. I add rows stating Beats(C(20), C(16)), Beats(C(28), C(16)), Beats(C(24, 25, 26), C(16)) and Beats(C(52, 53), C(16)) as true. Beats also requires CanPlayCards, and each of these sets is already accepted there. The triple has the same one-rank shape as 16, 17, 18, and the joker pair already passes Beats against the four of 12 to 15. I also add the single-card mirror of the pair case, C(16) under C(20), as false.

The equal-size fact becomes a theory that carries the player count as an explicit byte, written as (byte)5 or (byte)4 so the attribute constant matches the parameter type. Its four rows stay as they are. At five players the 8, 9, 10 triple beats the 12, 13, 14 triple and not the reverse. At four players the same comparison is false. C(8) under C(9) is false. The four-player case is the weakest spot: only one direction is tested. At four players the 8-to-11 rank is no longer raised, so the plain order by rank should hold, and C(12, 13, 14) over C(10, 8, 9) should be true. I add that row. I also add C(24, 25) over C(20, 21) at five players, the next step up from the existing 20, 21 over 16, 17 row, so the pair ordering is pinned above one rung.

I deliberately add no row for C(9) over C(8). The fact's name says equal-sized sets compare by their largest card, but both cards share a rank. Whether a higher id of the same rank beats a lower one is not settled by anything the file asserts, so I leave it open rather than guess.

The showing and first-play fact splits into two theories. One is ShowingThreesMustIncludeTheHeartThree, with rows of hand, shown cards and the expected result. The other is TheFirstPlayMustIncludeTheHeartFive, with hand, played cards and the expected result. The empty selection rows use new byte[] { }, which is a legal array creation inside an attribute and gives C an empty list, just as C() does now. The comment about an empty selection failing even though the hand holds cards moves above its InlineData row, so it still sits next to the case it explains.

For the first play I add cases that follow from the existing ones. The hand 16, 17, 20 with the selection 17 is false and with 16, 17 is true. The hand 17, 18, 20 with the selection 17 is true. Together these say the play must contain 16 when the hand holds it. So from the hand 16, 17, 20 the single 16 should be allowed and the single 20 refused. From the hand 17, 18, 20, with no 16 present, the pair 17, 18 should be allowed. Each selection is one rank, so no row depends on a separate playability rule.

I add no showing-threes cases. The existing rows refuse 10 alone from a hand holding 8 and 10, accept 8 and 10 together, and accept 10 alone from 10 and 11. They do not show whether 8 alone from the first hand would pass. That depends on which red three must be shown, and the present lines leave it open. The theory form makes such a row cheap to add once the rule is pinned elsewhere.

Two examples show the difference. If the joker pair ever stopped beating a lone 16, the tips test would fail today with a whole list mismatch, and nothing would point at the comparison. With the new lines, the row for 52, 53 over 16 fails by name while the other rows still pass. For C(12, 13, 14) over C(10, 8, 9) at four players, nothing runs today. The new row expects true, so a rule that kept raising the 8-to-11 rank at four players would show up.

The header comment says the tests run as xUnit facts. That becomes untrue, so it now says facts and theories and explains that each comparison, showing and first-play case is reported on its own. The tips fact and the TextGradientColor fact are untouched. No production code changes, and every helper is called exactly as before.

@@ -1,9 +1,10 @@
 /*
- * These tests run RedThreeLogic's play rules as xUnit facts. They check whether a set of cards can
+ * These tests run RedThreeLogic's play rules as xUnit facts and theories. They check whether a set of cards can
  * be played, whether it beats the previous play for a given player count, the rules for showing
  * cards and for the first play, and the order of suggested plays. A last fact checks how
  * TextGradientColor tints a mesh. Card sets are built with C, and Beats passes only when
- * CanPlayCards and CanPlayCardsWithTwo both accept.
+ * CanPlayCards and CanPlayCardsWithTwo both accept. Comparisons and the showing and first-play
+ * rules are theories over inline card ids, so each case passes or fails on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,38 +34,62 @@
         // An empty selection is never a playable set.
         Assert.False(RedThreeLogic.CanPlayCards(C()));
 
-        Assert.True(Beats(C(20, 21), C(16, 17)));
-        Assert.False(Beats(C(16, 17), C(20, 21)));
-        Assert.False(Beats(C(20, 21), C(16)));
-        Assert.False(Beats(C(20), C(16, 17)));
-        Assert.True(Beats(C(24, 25, 26), C(48, 49)));
-        Assert.True(Beats(C(52, 53), C(12, 13, 14, 15)));
-        Assert.False(Beats(C(8, 9, 10, 11), C(52, 53)));
         Assert.Empty(RedThreeLogic.GetPlayCardsWithTwo(C(8, 9, 10, 11, 0), C(52, 53), 5));
     }
 
-    [Fact]
-    public void EqualSizedSetsCompareByTheirLargestCard()
+    [Theory]
+    [InlineData(new byte[] { 20, 21 }, new byte[] { 16, 17 }, true)]
+    [InlineData(new byte[] { 16, 17 }, new byte[] { 20, 21 }, false)]
+    [InlineData(new byte[] { 20, 21 }, new byte[] { 16 }, false)]
+    [InlineData(new byte[] { 20 }, new byte[] { 16, 17 }, false)]
+    [InlineData(new byte[] { 24, 25, 26 }, new byte[] { 48, 49 }, true)]
+    [InlineData(new byte[] { 52, 53 }, new byte[] { 12, 13, 14, 15 }, true)]
+    [InlineData(new byte[] { 8, 9, 10, 11 }, new byte[] { 52, 53 }, false)]
+    // Every tip offered against a single 16 must beat it on its own.
+    [InlineData(new byte[] { 20 }, new byte[] { 16 }, true)]
+    [InlineData(new byte[] { 28 }, new byte[] { 16 }, true)]
+    [InlineData(new byte[] { 24, 25, 26 }, new byte[] { 16 }, true)]
+    [InlineData(new byte[] { 52, 53 }, new byte[] { 16 }, true)]
+    [InlineData(new byte[] { 16 }, new byte[] { 20 }, false)]
+    public void PlaysCompareBySizeBombOrJokerPair(byte[] cards, byte[] last, bool beats)
     {
-        Assert.True(Beats(C(10, 8, 9), C(12, 13, 14)));
-        Assert.False(Beats(C(12, 13, 14), C(10, 8, 9)));
-        Assert.False(Beats(C(10, 8, 9), C(12, 13, 14), 4));
-        Assert.False(Beats(C(8), C(9)));
+        Assert.Equal(beats, Beats(C(cards), C(last)));
     }
 
-    [Fact]
-    public void ShowingThreesMustIncludeTheHeartThreeAndTheFirstPlayTheHeartFive()
+    [Theory]
+    [InlineData(new byte[] { 10, 8, 9 }, new byte[] { 12, 13, 14 }, (byte)5, true)]
+    [InlineData(new byte[] { 12, 13, 14 }, new byte[] { 10, 8, 9 }, (byte)5, false)]
+    [InlineData(new byte[] { 10, 8, 9 }, new byte[] { 12, 13, 14 }, (byte)4, false)]
+    [InlineData(new byte[] { 12, 13, 14 }, new byte[] { 10, 8, 9 }, (byte)4, true)]
+    [InlineData(new byte[] { 24, 25 }, new byte[] { 20, 21 }, (byte)5, true)]
+    [InlineData(new byte[] { 8 }, new byte[] { 9 }, (byte)5, false)]
+    public void EqualSizedSetsCompareByTheirLargestCard(byte[] cards, byte[] last, byte players, bool beats)
     {
-        Assert.False(RedThreeLogic.CanRerasise(C(8, 10, 20), C(10)));
-        Assert.True(RedThreeLogic.CanRerasise(C(8, 10, 20), C(8, 10)));
-        Assert.True(RedThreeLogic.CanRerasise(C(10, 11, 20), C(10)));
-        // An empty selection fails even though the hand contains cards.
-        Assert.False(RedThreeLogic.CanRerasise(C(8, 10, 20), C()));
+        Assert.Equal(beats, Beats(C(cards), C(last), players));
+    }
 
-        Assert.False(RedThreeLogic.CanFirstOutCard(C(16, 17, 20), C(17)));
-        Assert.True(RedThreeLogic.CanFirstOutCard(C(16, 17, 20), C(16, 17)));
-        Assert.True(RedThreeLogic.CanFirstOutCard(C(17, 18, 20), C(17)));
-        Assert.False(RedThreeLogic.CanFirstOutCard(C(16, 17, 20), C()));
+    [Theory]
+    [InlineData(new byte[] { 8, 10, 20 }, new byte[] { 10 }, false)]
+    [InlineData(new byte[] { 8, 10, 20 }, new byte[] { 8, 10 }, true)]
+    [InlineData(new byte[] { 10, 11, 20 }, new byte[] { 10 }, true)]
+    // An empty selection fails even though the hand contains cards.
+    [InlineData(new byte[] { 8, 10, 20 }, new byte[] { }, false)]
+    public void ShowingThreesMustIncludeTheHeartThree(byte[] hand, byte[] shown, bool allowed)
+    {
+        Assert.Equal(allowed, RedThreeLogic.CanRerasise(C(hand), C(shown)));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 16, 17, 20 }, new byte[] { 17 }, false)]
+    [InlineData(new byte[] { 16, 17, 20 }, new byte[] { 16, 17 }, true)]
+    [InlineData(new byte[] { 17, 18, 20 }, new byte[] { 17 }, true)]
+    [InlineData(new byte[] { 16, 17, 20 }, new byte[] { }, false)]
+    [InlineData(new byte[] { 16, 17, 20 }, new byte[] { 16 }, true)]
+    [InlineData(new byte[] { 16, 17, 20 }, new byte[] { 20 }, false)]
+    [InlineData(new byte[] { 17, 18, 20 }, new byte[] { 17, 18 }, true)]
+    public void TheFirstPlayMustIncludeTheHeartFive(byte[] hand, byte[] played, bool allowed)
+    {
+        Assert.Equal(allowed, RedThreeLogic.CanFirstOutCard(C(hand), C(played)));
     }
 
     [Fact]
